A signature upload that fails part way leaves a mess behind. The image is written straight over any earlier file of the same name, so a broken write or a refused file record still costs us the old signature. The check result is also linked to the new ID even when no record was created for it.

A failed upload should leave the earlier file as it was, leave no stray new image, and leave the check result alone. If only the linking fails, keep the file and its record and report -2 as today. Success results must not change, though system wording after -2# may name another path.

The handler does three things that belong together: it writes the image, adds a file record under a freshly allocated FileID, and links that ID to a check result through UpdateSignature. At present each step simply follows the last, and none of them looks back. When a later step fails, whatever the earlier steps did stays in place, and the caller gets a failure result that does not match what is on disk or what the check result points at.

The first loss is in the write itself. The stream is opened on the final path with FileMode.Create, which truncates an existing file before a single new byte arrives. If the disk fills up or the write throws for another reason, the earlier signature of that name is already gone and a partial image sits in its place. Any older record that refers to that file now leads to a damaged picture.

The second loss is after the record step. When rc.Code is below zero the result becomes "-2#" plus the summary, but UpdateSignature runs regardless, as the comment above it says. So the check result is given an ID that has no file record behind it, and if it already had a good signature, that link is probably overwritten. The new image also stays in the folder although nothing refers to it.

Take FileID 123, FileName sign.png, CheckResultID 45, an earlier sign.png on disk and a record step that returns code -1. Under the present lines the old sign.png is overwritten, the caller gets "-2#" with the summary, and UpdateSignature(45, 123) is still called. Under the new lines the image goes to 123.tmp, takes the name sign.png while the earlier one becomes 123.bak, and then recorded turns out false. UpdateSignature is not called, 123.bak is copied back over sign.png, and both helper files are gone. The caller still gets "-2#" with the summary.

With the same input and a code of 0, both versions return "123#上传成功" and link 45 to 123. The only difference is the route: the new bytes are complete before they take the final name, and 123.bak is deleted once the outcome is settled. The folder ends up holding sign.png and neither helper file, which is what it holds today after a good upload.

I considered just reordering the steps, recording first and writing afterwards. That swaps one inconsistency for another, because a failed write would then leave a record with no image, and I know of no call here that withdraws a record. The file is the part I can undo with the standard library, so it should go first and be reversible. Reading the old bytes into memory and writing them back would also work, but it loses the earlier signature if the process dies in the middle, whereas a backup on disk survives that.

The working copy and the backup live in the same folder as the target, so putting the image in place is a rename rather than another long write. File.Replace handles an existing target and keeps the old one under the backup name; File.Move handles a name that is new. I build both helper names from FileID because it is already allocated at that point and keeps them short. This relies on getFileId handing out distinct values, which the records presumably depend on as well.

Linking needs its own decision. Once the record has gone in, an exception from UpdateSignature must not trigger the undo, because the record would then point at a missing or older image. So recorded is set straight from rc.Code, before the link is attempted, and only that flag decides whether the file is taken back. The caller still sees -2 in that case, and the file and its record remain. If the record step throws instead of returning a code, recorded stays false and the file is undone.

The undo has to cope with a half-finished replace. File.Replace can fail after the old file has been moved to the backup name, in which case placed is still false but the target is missing. That is why the clean-up looks for the backup on disk first and only falls back to placed when there is none. If there is no backup and the new file was moved in, it is deleted; if neither holds, the target was never touched and only the working copy needs removing.

The clean-up runs in the finally block, after the result string has been chosen, so an exception there would replace a meaningful answer with a crash. I catch it inside the helper for that reason. If the earlier image cannot be copied back, the exception skips the delete of the backup, so the old signature can still be recovered by hand. The streams no longer need closing there, since using blocks close them before the rename, which would otherwise fail on an open file.

Some limits remain. The site account now has to be able to rename and delete in the upload folder, not only write, and that should be checked on the server. A failed write may mention the .tmp path in its system message instead of the final name. Two uploads of the same name at the same moment can still interfere, and a failing one could put an older image back over the other; I accept that rather than hold a lock across the record step. The factory creates the handler with a plain constructor call, and that keeps working.

Tests should pin down the folder contents as well as the result string. With a refused record, an existing sign.png must keep its old bytes, a new name must not exist afterwards, and UpdateSignature must not be called. With a link that throws, the new bytes must remain and the result must start with -2. With success, the result must start with the ID, and no .tmp or .bak file may be left. A null byte array is worth a case too: it fails before any file is created, and the earlier image is untouched.

@@ -3,6 +3,8 @@
  * records the file. It then links that ID to the check result named by the request's
  * CheckResultID. On success the result string begins with the new ID instead of 1, for example
  * '123#' followed by the success text, so the caller can read the ID back.
+ * If the file cannot be written or recorded, an earlier file of the same name is put back, the
+ * new one is removed, and the check result is not linked.
  */
 using System;
 using System.IO;
@@ -44,18 +46,22 @@
                 System.IO.Directory.CreateDirectory(savePath);
             }
 
-            FileStream vFileStream = null;
-            MemoryStream vMemoryStream = null;
+            string targetPath = System.IO.Path.Combine(savePath, FileName);
+            string targetFolder = System.IO.Path.GetDirectoryName(targetPath);
 
             COSystemLib.Ado.SystemFile busi = new COSystemLib.Ado.SystemFile();
             // The ID is taken before the write, so it can go into both the record and the result
             // string; a later failure does not give it back.
             long FileID = busi.getFileId();
+            // Both sit beside the target, so putting the image in place is only a rename.
+            string workPath = System.IO.Path.Combine(targetFolder, FileID + ".tmp");
+            string backupPath = System.IO.Path.Combine(targetFolder, FileID + ".bak");
+            bool placed = false;
+            bool recorded = false;
             try
             {
-                vMemoryStream = new MemoryStream(bt);
-                vFileStream = new FileStream(System.IO.Path.Combine(savePath, FileName), FileMode.Create);
-                vMemoryStream.WriteTo(vFileStream);
+                PlaceFile(bt, workPath, targetPath, backupPath);
+                placed = true;
 
                 Hashtable ht = new Hashtable();
                 ht.Add("FileID", FileID);
@@ -66,18 +72,19 @@
                 ht.Add("DateTime", System.DateTime.Now.ToString());
                 ht.Add("FileSize", bt.Length);
                 COSystemLib.Base.ReturnCode rc = new COSystemLib.Ado.SystemFile().Add(ht);
-                if (rc.Code < 0)
+                recorded = rc.Code >= 0;
+                if (!recorded)
                 {
                     returnStr = "-2#" + rc.Summary;
                 }
                 else
                 {
                     returnStr = FileID + "#上传成功";
+                    // Runs only after a good insert. If this call throws, the result becomes -2
+                    // but the file stays, because its record exists.
+                    CCheckResult us = new CCheckResult();
+                    us.UpdateSignature(CheckResultID, FileID);
                 }
-                // Runs whatever rc returned. If this call throws after a good insert, the result
-                // becomes -2 even though the file and its record exist.
-                CCheckResult us = new CCheckResult();
-                us.UpdateSignature(CheckResultID, FileID);
 
             }
             catch (Exception ex)
@@ -86,17 +93,52 @@
             }
             finally
             {
-                if (vMemoryStream != null)
-                {
-                    vMemoryStream.Close();
-                }
-                if (vFileStream != null)
-                {
-                    vFileStream.Close();
-                }
+                SettleFiles(recorded, placed, workPath, targetPath, backupPath);
             }
 
             return returnStr;
+        }
+
+        // Writes the bytes beside the target first, so a write that stops part way leaves an
+        // earlier file of the same name as it was.
+        private static void PlaceFile(byte[] bt, string workPath, string targetPath, string backupPath)
+        {
+            using (MemoryStream vMemoryStream = new MemoryStream(bt))
+            using (FileStream vFileStream = new FileStream(workPath, FileMode.Create))
+            {
+                vMemoryStream.WriteTo(vFileStream);
+            }
+            if (System.IO.File.Exists(targetPath))
+            {
+                System.IO.File.Replace(workPath, targetPath, backupPath);
+            }
+            else
+            {
+                System.IO.File.Move(workPath, targetPath);
+            }
+        }
+
+        // Takes the new file back if it was not recorded, then removes the helper files.
+        private static void SettleFiles(bool recorded, bool placed, string workPath, string targetPath, string backupPath)
+        {
+            try
+            {
+                // The backup is looked for on disk, as a replace that fails half way can leave one.
+                if (!recorded && System.IO.File.Exists(backupPath))
+                {
+                    System.IO.File.Copy(backupPath, targetPath, true);
+                }
+                else if (!recorded && placed)
+                {
+                    System.IO.File.Delete(targetPath);
+                }
+                System.IO.File.Delete(backupPath);
+                System.IO.File.Delete(workPath);
+            }
+            catch (Exception)
+            {
+                // The result is already settled. A backup that could not be put back stays on disk.
+            }
         }
 
         private static bool IsInsideFolder(string folder, string path)
